The style collection lets callers give an element a minimum width or height, but offers nothing for an upper limit. Anyone wanting a box that stops growing has to write the raw CSS entry by name and add the unit by hand. Please add MaxWidthWithUnit and MaxHeightWithUnit, accepting the same kind of text as the minimum-size properties. Setting a maximum must leave the element's own width and height as they were, both the entries and the numbers read back. Null, empty text or "none" should mean no limit and must never end up as a zero maximum.

The collection names min-width and min-height among its CSS properties, and MinHeightWithUnit gives callers a typed way to set one of them. There is no counterpart for the maximum. The indexer still works as a way round, but it stores whatever it is given: writing "600" under "max-width" leaves the bare text "600", which a browser discards because a nonzero length needs a unit. Link already relies on MinWidthWithUnit for its hint style, so a matching pair for upper limits fits how this class is used.

The obvious move is to copy the minimum setter and change the name, but that would be wrong. MinHeightWithUnit does two things besides storing its own entry: it passes the height field as the out argument of CssLength.Normalize, and it then writes "auto" into the height entry. That is defensible for a minimum, where the box is meant to grow from that size. A maximum usually works together with a real size, such as a width of 100% that must not pass 600 pixels. Overwriting the width there would destroy half of what the caller asked for.

So the maximum has to be a plain entry. I still want CssLength.Normalize for the text, so that units are treated the same way as in the neighbouring properties, but the number it hands back goes into a local and is dropped. Neither the width field nor the height field is involved, and neither the width entry nor the height entry is written. What Width and Height return is therefore the same before and after a limit is set.

The second difference is clearing. CSS spells the absence of a maximum as "none", and Normalize turns text without leading digits into "0px". For a maximum that is the worst possible reading, since the element collapses instead of being unrestricted. I treat null, empty text and "none" as no limit and remove the entry, which matches the way the flag properties drop their entry when cleared. The comparison ignores case, because CSS keywords do, and a stray "None" should not shrink a box to nothing. After clearing, the getter returns null, like any other absent entry.

Take a height already set to 300. Today, assigning "200" to MinHeightWithUnit stores "200px" under min-height, changes the height field to 200 and turns the height entry into "auto". With the new property, assigning "400" to MaxHeightWithUnit stores "400px" under max-height, while the height entry stays "300px" and Height still returns 300. Assigning "none" afterwards removes max-height and again leaves the height alone.

Both properties need the same rule, so I put it in one private helper beside SetLength instead of repeating the condition in two setters. Making the properties int-valued, on top of SetLength, would be shorter, but it would rule out percentages, which are common for limits, and it would leave no natural value for "no limit". Zero stays a genuine limit here: "0" becomes "0px" and is kept, because a caller who writes it has asked for it.

The opening comment of the file also needs attention. It says that the WithUnit setters update the int fields, and that stops being true for every property with that suffix. I narrow the sentence to width, height and their minimums, and state that the maximums are independent entries. One limitation carries over from the shared normalization: other text without leading digits, such as "auto", still becomes "0px". "auto" is not a valid maximum in CSS, so I leave that alone and do not invent a meaning for it.

A test should pin down the independence first: set Width and Height, set both maximums, and check that the entries and the numbers are unchanged. It should then check that "600" is stored as "600px" and that "50%" stays "50%". Finally, null, an empty string, "none" and "None" should each remove an existing limit, and clearing one that was never set should do nothing. Existing callers are unaffected, since no present member changes its behaviour.

@@ -4,8 +4,10 @@
  * CSS name. The boolean properties map a flag to a fixed keyword and remove the entry when the
  * flag is cleared, so an absent entry reads as the default. Pixel lengths go through CssLength and
  * are written as text such as "12px". Left, Top, Width and Height also keep an int copy in fields.
- * Only their own setters and the WithUnit setters update those fields, so an entry written through
- * the indexer does not change what those getters return.
+ * Only their own setters and the WithUnit setters for width, height and their minimums update those
+ * fields, so an entry written through the indexer does not change what those getters return. The
+ * maximum sizes are independent entries: setting or clearing one leaves the fields and the width and
+ * height entries alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +61,14 @@
             /// 最小高度
             /// </summary>
             public const string MinHeight = "min-height";
+            /// <summary>
+            /// 最大宽度
+            /// </summary>
+            public const string MaxWidth = "max-width";
+            /// <summary>
+            /// 最大高度
+            /// </summary>
+            public const string MaxHeight = "max-height";
             /// <summary>
             /// 前颜色
             /// </summary>
@@ -216,6 +226,21 @@
         }
 
         /// <summary>
+        /// Writes an upper limit as normalized text, e.g. "600" becomes "600px". Null, empty text
+        /// and "none" mean no limit and remove the entry, because CssLength.Normalize would turn
+        /// them into "0px".
+        /// </summary>
+        private void SetMaximum(string name, string value) {
+            if (string.IsNullOrEmpty(value) || value.Equals("none", StringComparison.OrdinalIgnoreCase)) {
+                Remove(name);
+            } else {
+                // The number is not kept: a limit says nothing about the actual size.
+                int number;
+                this[name] = CssLength.Normalize(value, out number);
+            }
+        }
+
+        /// <summary>
         /// Cached numbers behind the four layout properties, starting at 0. The getters return
         /// these fields rather than parsing the entries.
         /// </summary>
@@ -310,6 +335,23 @@
                 this[CssProperties.MinHeight] = CssLength.Normalize(value, out height);
                 this[CssProperties.Height] = "auto";
             }
+        }
+
+        /// <summary>
+        /// Writes max-width only. Unlike MinWidthWithUnit, it changes neither the width entry nor
+        /// what Width returns. Reads as null when there is no limit.
+        /// </summary>
+        public string MaxWidthWithUnit {
+            get { return this[CssProperties.MaxWidth]; }
+            set { SetMaximum(CssProperties.MaxWidth, value); }
+        }
+
+        /// <summary>
+        /// Works like MaxWidthWithUnit, but for max-height.
+        /// </summary>
+        public string MaxHeightWithUnit {
+            get { return this[CssProperties.MaxHeight]; }
+            set { SetMaximum(CssProperties.MaxHeight, value); }
         }
 
         /// <summary>
